A navigation step can only play one animation. The transition types look combinable because each has its own bit. Yet asking for, say, a slide together with a fade starts nothing: the navigation is announced, but its end never is, so the interface can stay locked.

A step should be able to play one slide together with one zoom or fade, and count as finished only when both have ended. An empty, unknown or conflicting step (two slides, or two screen effects) should be refused with a `NavigationAnimationException` before the navigation begins. Single-type steps must behave as they do today.

The enum promises something the code does not keep. Its values are distinct bits, which invites a caller to write SlideToLeft | FadeIn, but its own comment admits that only exact single values are matched and that a combination, or None, starts no animation. The step method switches on the whole value, so a combined value falls through every case, internalRec stays null, and null is what gets stored in currentTransition.

The consequence is worse than a missing animation. The only thing that moves the chain forward is the continuation handed to the step's coroutine, and with no coroutine nobody calls it. By then BeginNavigation has fired, because the parameter checks let the value through. The hub manager hooks DeactivateAllInteractable to BeginNavigation and ReactivateAllInteractable to EndNavigation, so a step that never ends probably leaves the screen unresponsive while Animating reports false.

Refusing combinations outright would cure the hang but leave the caller without a slide and a fade in one step. AddToCurrentTransition does let extra animations run beside the main chain, but it passes false for the tracking argument, so nothing waits for what it starts. If the added fade outlasts the slide, the navigation is declared over while the fade still plays. A combined step has to wait for all its parts, which is why I put the feature in the step itself.

Not every combination makes sense. Two slides would move the same two panels in different directions. A zoom and a fade both probably drive the same full-screen fader, and two zooms share the single circle, so I treat zooms and fades as one family of screen effects. The rule becomes simple to state: at most one slide and at most one screen effect per step. The constants SlideTypes and ScreenEffectTypes express the two families, and masking a value with each gives the parts to play.

I do the refusal in CheckTransitions, called where DoTransitions and AddToCurrentTransition test for a null or empty list today. That test moves in with its message unchanged. In DoTransitions this comes before BeginNavigation, so a bad step anywhere in the list is refused before any event fires, even when it is the third one. The exception is NavigationAnimationException, which both methods already throw for bad parameters. A caller that passes None today gets a silent stall; it now gets an exception, and that is a deliberate, visible difference.

To detect two types in one family I clear the lowest set bit and see whether anything is left. For SlideToLeft alone the value is 1, and 1 & 0 is 0, so it passes. For SlideToLeft | SlideToRight the value is 3, and 3 & 2 is 2, so it is refused. An empty family gives 0 & -1, which is 0, so a step with only a fade does not trip on its missing slide. Adding the Flags attribute makes the message read as names rather than a bare number for a combination of defined types.

Inside DoOneSimpleTransition I split the value and count the parts. Each part receives the same small callback, which decrements the count and returns unless it was the last. Only the last part calls the step's continuation. The count is fixed before anything starts, and each coroutine yields before it can finish, so a part cannot complete while the other is still being launched.

The old panel needs particular care. Slide today calls its callback and then immediately puts the old panel back at its starting position. That is harmless when the slide is the whole step, since the continuation has already run. In a combined step where the slide finishes first, the old panel would jump back into place while the fade is still going. So the restore has to belong to the step, not to the slide.

I therefore take that restore out of Slide and do it in the shared callback, right after the continuation. For a lone slide the order is the same as now: continuation first, then the old panel returns, all in the same call. I read the position just after the slide has been launched. Slide has yielded by then without moving the old panel, so it is the same starting value that Slide records for itself, including when a following slide is launched from the continuation.

Take SlideToUp | FadeIn, with a slide configured at 0.3 s and a fade at 0.5 s. Under the present lines no case matches, currentTransition is null, and neither EndNavigation nor the finish callback is ever reached. Under the new lines both parts start together with a count of 2. At about 0.3 s the slide ends, the count drops to 1 and the old panel stays where the slide left it. At about 0.5 s the fade ends, the count reaches 0, the continuation runs, and the old panel is moved back.

Now take plain SlideToDown. The slide part is SlideToDown, the screen effect part is None, and the count starts at 1. One coroutine starts, its single callback brings the count to 0, and the continuation and the restore follow at once. The case bodies that place the panels and choose curves are kept as they are, now inside StartOneType, so single-type steps go through the same launching code.

The missing panel and missing colour checks stay, as CheckArguments, and I run them for both parts before launching either. If they sat in the launching code, a slide could already be moving when the fade complained about its colour. These checks still happen when the step is reached, after BeginNavigation, with the same ArgumentException as before. Moving them earlier would be a separate decision, because it would change when existing callers see them.

currentTransition holds a single coroutine, and for a combined step I store the last one launched. That is enough because the field serves as a marker that something is running, and aborting stops every coroutine on the component rather than that one handle. The marker stays set until the chain ends, even if the stored part finishes before the other. For steps added beside the main chain the field is left alone, as now.

Tests should pin down four things. A slide with a fade fires EndNavigation exactly once, and only after the longer of the two, whichever it is. The old panel stays away until that moment and is back at its starting position afterwards. None, two slides, and a zoom with a fade each throw before BeginNavigation fires, including when they are not first in the list. And a single slide still runs its continuation before the old panel returns, since callers probably hide that panel in the finish callback.

@@ -2,8 +2,9 @@
  * Plays screen-navigation animations as a chain of coroutines: panel slides, a coloured circle
  * zoom, and full-screen fades through the `Fader` effect. `DoTransitions` validates its arguments,
  * fires `BeginNavigation` and the init callback, then calls `DoTransitionsRec`. That method starts
- * the first step through `DoOneSimpleTransition` and passes a continuation which, when the step's
- * coroutine ends, runs an in-between callback and recurses on the remaining steps. When the list
+ * the first step through `DoOneSimpleTransition`, which plays a slide, a zoom or fade, or one of
+ * each at the same time. It passes a continuation which, when every part of the step has ended,
+ * runs an in-between callback and recurses on the remaining steps. When the list
  * is empty, the chain clears `currentTransition`, resets `m_lengthRedux` and fires `EndNavigation`
  * and then the finish callback. `m_lengthRedux` is shared by every animation and shortens each
  * one's duration.
@@ -22,12 +23,19 @@
 	{
 		public delegate void Callback();
 
+		// Types of one family act on the same objects, so a step holds at most one of each family.
+		private const TransitionType SlideTypes = TransitionType.SlideToLeft | TransitionType.SlideToRight |
+			TransitionType.SlideToUp | TransitionType.SlideToDown;
+		private const TransitionType ScreenEffectTypes = TransitionType.ZoomIn | TransitionType.ZoomOut |
+			TransitionType.FadeOut | TransitionType.FadeIn;
+
+		/// <summary>
+		/// One slide can be combined with one zoom or fade, and both then play in the same step.
+		/// `None` and any other combination are rejected.
+		/// </summary>
+		[Flags]
 		public enum TransitionType
 		{
-			/// <summary>
-			/// The values are distinct bits, but the transition code matches only exact single
-			/// values. A combined flag, or `None`, starts no animation.
-			/// </summary>
 			None = 0,
 			SlideToLeft = 1,
 			SlideToRight = 1 << 1,
@@ -140,10 +148,7 @@
 			float _waitingTime = 0)
 		{
 			// Check parameters
-			if (_transitions == null || _transitions.Length == 0)
-			{
-				throw new NavigationAnimationException("Cannot transition with no transition pattern.");
-			}
+			CheckTransitions(_transitions);
 			if (_InBetweenTransitions != null) {
 				// A single callback is reused between every pair of steps. With n steps, n-1
 				// callbacks are consumed in order instead.
@@ -196,10 +201,7 @@
 			float _waitingTime = 0)
 		{
 			// Check parameters
-			if (_transitions == null || _transitions.Length == 0)
-			{
-				throw new NavigationAnimationException("Cannot transition with no transition pattern.");
-			}
+			CheckTransitions(_transitions);
 
 			// Passing false leaves `currentTransition` tracking the main chain. As a result, these
 			// steps neither change `Animating` nor fire the end events.
@@ -302,7 +304,53 @@
 			float _bias,
 			bool _eraseTransition)
 		{
-			// Check Arguments
+			TransitionType slide = _transition & SlideTypes;
+			TransitionType screenEffect = _transition & ScreenEffectTypes;
+
+			// Both parts are checked before either starts, so a rejected step leaves nothing playing.
+			CheckArguments(slide, _panelFrom, _panelTo, _color);
+			CheckArguments(screenEffect, _panelFrom, _panelTo, _color);
+
+			int remainingParts = (slide != TransitionType.None ? 1 : 0) + (screenEffect != TransitionType.None ? 1 : 0);
+			Vector3 oldPanelPosition = Vector3.zero;
+			Callback onPartFinished = () => {
+				remainingParts--;
+				if (remainingParts > 0)
+				{
+					return;
+				}
+				// The continuation, which may start the next step or end the whole navigation, runs
+				// before the old panel is moved back.
+				_InternalOnFinished();
+
+				if (slide != TransitionType.None)
+				{
+					_panelFrom.localPosition = oldPanelPosition;
+				}
+			};
+
+			Coroutine lastPart = null;
+			if (slide != TransitionType.None)
+			{
+				lastPart = StartOneType(slide, _panelFrom, _panelTo, _color, _centerOrSize, onPartFinished, _bias);
+				// The slide has not moved the old panel yet, so this is its starting position.
+				oldPanelPosition = _panelFrom.localPosition;
+			}
+			if (screenEffect != TransitionType.None)
+			{
+				lastPart = StartOneType(screenEffect, _panelFrom, _panelTo, _color, _centerOrSize, onPartFinished, _bias);
+			}
+
+			// Each coroutine first yields before finishing, so this assignment always happens
+			// before the continuation can start the next step or clear the field.
+			if(_eraseTransition)
+			{
+				currentTransition = lastPart;
+			}
+		}
+
+		private void CheckArguments(TransitionType _transition, RectTransform _panelFrom, RectTransform _panelTo, Color _color)
+		{
 			switch (_transition)
 			{
 				case TransitionType.SlideToDown:
@@ -331,6 +379,18 @@
 					}
 					break;
 			}
+		}
+
+		// Starts the coroutine of exactly one type. Combined values are split by the caller.
+		private Coroutine StartOneType(
+			TransitionType _transition,
+			RectTransform _panelFrom,
+			RectTransform _panelTo,
+			Color _color,
+			Vector2 _centerOrSize,
+			Callback _InternalOnFinished,
+			float _bias)
+		{
 			Coroutine internalRec = null;
 			switch (_transition)
 			{
@@ -371,12 +431,34 @@
 					break;
 			}
 
-			// Each coroutine first yields before finishing, so this assignment always happens
-			// before its continuation can start the next step or clear the field.
-			if(_eraseTransition)
-			{
-				currentTransition = internalRec;
-			}
+			return internalRec;
+		}
+
+		// Rejects a list that is empty or that holds a step which cannot be played
+		private static void CheckTransitions(TransitionType[] _transitions)
+		{
+			if (_transitions == null || _transitions.Length == 0)
+			{
+				throw new NavigationAnimationException("Cannot transition with no transition pattern.");
+			}
+			foreach (TransitionType transition in _transitions)
+			{
+				if (transition == TransitionType.None || (transition & ~(SlideTypes | ScreenEffectTypes)) != 0)
+				{
+					throw new NavigationAnimationException("Unknown or empty transition type : " + transition + ".");
+				}
+				if (HasSeveralTypes(transition & SlideTypes) || HasSeveralTypes(transition & ScreenEffectTypes))
+				{
+					throw new NavigationAnimationException("A step can only combine one slide with one zoom or fade, not : " + transition + ".");
+				}
+			}
+		}
+
+		private static bool HasSeveralTypes(TransitionType _types)
+		{
+			// Clearing the lowest set bit leaves something only when at least two bits are set.
+			int bits = (int)_types;
+			return (bits & (bits - 1)) != 0;
 		}
 
 
@@ -410,12 +492,9 @@
 			_newPanel.localPosition = toNew;
 			_oldPanel.localPosition = toOld;
 
-			// The continuation, which may start the next step or end the whole navigation, runs
-			// before the old panel is moved back.
+			// The old panel is left where the slide ends, since a zoom or fade of the same step may
+			// still be playing. `DoOneSimpleTransition` moves it back once the whole step has ended.
 			_internalCallback();
-
-			// This restores the old panel to its starting local position.
-			_oldPanel.localPosition = fromOld;
 		}
 
 		// Zoom in : Make a screen circle of _color centered on the point _center
